The execution log purge has one retention size rule, but it is written out twice: once to decide whether the purge may start, and again before each build to decide whether to stop. The two versions use opposite comparisons and each checks separately for a missing limit, so a later change to one could easily miss the other. The rule should be stated once and used for both decisions. The per-build part of the purge should also read more simply, without piecemeal message building or nesting. Purge decisions, size queries and log texts must all stay exactly as they are.

The retention size is consulted at two moments. Before a run, IsReadyToRunAsync returns true if Policy.Retention_Size has no value, and otherwise hands over to CheckLogSizeConditionAsync, which reads the size, logs it and returns logSize >= Policy.Retention_Size. During a run, PurgeAsync tests HasValue again and breaks out of the loop when Policy.Retention_Size > the size it has just read. These are one rule in two forms: the table is either below the limit or it is not.

The two forms agree today, but only because >= in one place happens to be the exact complement of > with its operands swapped in the other. Nothing ties them together. If someone made the limit exclusive in one place only, a table sitting exactly at the limit could be judged ready and then have its first build skipped, or the reverse. The missing-limit case is also handled twice, once as an early return and once as half of a condition.

I want a single predicate, IsBelowRetentionSize, which the loop uses directly and the readiness check negates. The direction matters because of nulls. A lifted comparison in C# yields false when either side is null, so "below" is false when there is no limit. That gives the right answer in both places: the loop carries on and the run is ready. Had I kept >= as the shared form, a missing limit would have come out as not ready, and I would need the special case back.

The predicate alone does not remove the second HasValue test, because the size must not be queried when no limit is set. I move that check into GetLogTableSizeMbAsync, which now returns a nullable long and gives null straight away without a retention size. Null then means "no limit applies", while 0 keeps its documented meaning of a failed read. Keeping those two apart is important: a failed read under a 500 MB limit must still count as below it, whereas no limit must never do so.

An obvious alternative is one asynchronous method that reads the size and returns the verdict for both callers. The obstacle is the "Log size is ... MB" line, which is written only by the readiness check and not on every pass of the loop. A combined method would either repeat that line for each build or need a flag to suppress it. Leaving the read and the comparison as two small pieces lets IsReadyToRunAsync log the size between them, and only when there is one, so a policy without a limit still logs nothing there.

Take a limit of 500. At 480 MB the present loop evaluates 500 > 480 and breaks, and the readiness check evaluates 480 >= 500 and says no; with the new predicate 480 < 500 is true, so the loop breaks and the negated result is again no. At exactly 500 MB the present lines give 500 > 500, false, and 500 >= 500, true; the new one gives 500 < 500, false, so the loop continues and the run is ready. With no limit the size is null, the predicate is false, and both outcomes match today's without a query.

The body of the loop has a smaller awkwardness of its own. The progress message is started in s and finished in one of two branches that both append the same trailing dots. Only the optional environment part differs, so I compute that part and write the message once. For application Web, release 1.2, build 7 and environment Testing, both versions log "Purging execution logs for Web 1.2 (build 7) to Testing..."; with an empty environment name, both end in "(build 7)...".

The real purge sits inside a negated Simulation test. Turning that into a continue when simulating takes a level of nesting away, and since the purge is the last thing in the loop body, skipping to the next build is equivalent. The call to Builds_PurgeExecutionLogsAsync keeps its arguments, and the result is still unwrapped the same way, so a missing result fails as it does now. The policy is still constructed from the policy record alone, so the place that creates it for type "L" needs no attention.

A test should pin the boundary: just below, exactly at and above the limit, for both readiness and the loop. It should also cover a policy with no retention size, checking that it is ready and that no size is read, and a failed size read, which must leave a policy with a positive limit not ready. The comments need to follow too: the remark that reaching the limit counts as ready belongs on the shared predicate, and the size method has to explain its null result.

@@ -3,6 +3,7 @@
  * passing the policy's environment id to each purge. With a retention size in megabytes,
  * IsReadyToRunAsync lets the purge run only once the log table has reached that size. PurgeAsync
  * then re-reads the size before each build and stops as soon as the table is below the limit.
+ * Both decisions go through IsBelowRetentionSize, so they always agree on where the limit lies.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -24,51 +25,48 @@
         {
             // The size is queried again on every pass: with a 500 MB limit, a table now at 480 MB
             // ends the loop.
-            if (Policy.Retention_Size.HasValue && Policy.Retention_Size > await this.GetLogTableSizeMbAsync())
+            if (this.IsBelowRetentionSize(await this.GetLogTableSizeMbAsync()))
             {
                 this.LogDebug("No more logs will be deleted because a retention size is set.");
                 break;
             }
 
-            var s = $"Purging execution logs for {build.Application_Name} {build.Release_Name} (build {build.Build_Number})";
-            if (!string.IsNullOrEmpty(Policy.PurgeIn_Environment_Name))
-                s += " to " + Policy.PurgeIn_Environment_Name + "...";
-            else
-                s += "...";
+            var target = string.IsNullOrEmpty(Policy.PurgeIn_Environment_Name) ? string.Empty : " to " + Policy.PurgeIn_Environment_Name;
+            this.LogDebug($"Purging execution logs for {build.Application_Name} {build.Release_Name} (build {build.Build_Number}){target}...");
 
-            this.LogDebug(s);
+            if (this.Simulation)
+                continue;
 
-            if (!this.Simulation)
-            {
-                var result = await db.Builds_PurgeExecutionLogsAsync(build.Build_Id, Policy.PurgeIn_Environment_Id, null, null, null);
-                var affectedRows = result!.Value;
-                this.LogDebug($"Purged {affectedRows} logs.");
-            }
+            var result = await db.Builds_PurgeExecutionLogsAsync(build.Build_Id, Policy.PurgeIn_Environment_Id, null, null, null);
+            var affectedRows = result!.Value;
+            this.LogDebug($"Purged {affectedRows} logs.");
         }
     }
 
     protected override async ValueTask<bool> IsReadyToRunAsync()
     {
-        if (!Policy.Retention_Size.HasValue)
-            return true;
+        var logSize = await this.GetLogTableSizeMbAsync();
+        if (logSize.HasValue)
+            this.LogDebug($"Log size is {logSize} MB");
 
-        return await this.CheckLogSizeConditionAsync();
-    }
-
-    private async Task<bool> CheckLogSizeConditionAsync()
-    {
-        var logSize = await this.GetLogTableSizeMbAsync();
-        this.LogDebug($"Log size is {logSize} MB");
-        // Reaching the limit exactly already counts as ready.
-        return logSize >= Policy.Retention_Size;
+        return !this.IsBelowRetentionSize(logSize);
     }
 
     /// <summary>
+    /// Tells whether the log table is too small to purge. Reaching the limit exactly is not below it, and
+    /// without a retention size the comparison with null is false, so the size never holds a purge back.
+    /// </summary>
+    private bool IsBelowRetentionSize(long? logSize) => logSize < Policy.Retention_Size;
+
+    /// <summary>
     /// Reads the size of the execution logs from the program's database. Any failure returns 0, which disables
-    /// size-based purging for that check.
+    /// size-based purging for that check. Without a retention size nothing is read and the result is null.
     /// </summary>
-    private async Task<long> GetLogTableSizeMbAsync()
+    private async Task<long?> GetLogTableSizeMbAsync()
     {
+        if (!Policy.Retention_Size.HasValue)
+            return null;
+
         try
         {
             // Integer division truncates to whole megabytes: 1,572,864 bytes reports 1 MB.
